The device log, transponder and infotext services are registered as singletons, but unlike device management and time tracking they have no static property. Callers have to reach into the IoC kernel themselves. They should be available from the locator like the other business services.

The locator binds IDeviceLogService, ITransponderService and IInfotextService to their implementations in singleton scope. Its "Singleton Services / Interfaces" region, however, only offers getters for IDeviceManagementService and ITimeTrackingService, plus PzeQueryParser and the transient upload service. Any code that needs a device log, transponder or infotext service must write IoC.Kernel.Get<...>() directly. That spreads knowledge of the kernel around and breaks with how consumers already use the locator: TimeTrackingService, for example, goes through ServiceLocator.PzeQueryParser rather than the kernel.

I will follow the existing getter pattern exactly. Each new property resolves its interface from the kernel on every access and holds no state of its own. Caching the instance in a static field would duplicate what singleton scope already guarantees. It would also be wrong if a test or host rebinds the kernel. I place the device log getter next to the device management one, since both concern devices. The transponder and infotext getters go after the time tracking one. Each gets a short summary in the same style.

Naming the properties after the implementation types is safe. In a type argument such as To<DeviceLogService>(), C# looks up types, not properties. The file already relies on this with DeviceManagementService and PzeQueryParser, which are used both as property names and as binding targets. No existing binding, registration order or getter changes, and IRalnevoConfigurationService stays unexposed, which keeps the scope to the three services.

Behaviour for an example: today ServiceLocator.DeviceLogService does not compile. With the new getter, two reads after InitServiceBindings return the same DeviceLogService instance, and that instance is the one IoC.Kernel.Get<IDeviceLogService>() returns. The same holds for TransponderService and InfotextService. Before InitServiceBindings has run, the new getters fail in the same way the existing ones do, because they only ask the kernel. A test should call InitServiceBindings once, then assert that each new property returns the same reference on repeated reads and that this reference equals the direct kernel resolution.

@@ -262,11 +262,35 @@
         }
 
         /// <summary>
+        /// Gets access to device log business functions
+        /// </summary>
+        public static IDeviceLogService DeviceLogService
+        {
+            get { return IoC.Kernel.Get<IDeviceLogService>(); }
+        }
+
+        /// <summary>
         /// Gets access to time tracking business functions
         /// </summary>
         public static ITimeTrackingService TimeTrackingService
         {
             get { return IoC.Kernel.Get<ITimeTrackingService>(); }
+        }
+
+        /// <summary>
+        /// Gets access to transponder business functions
+        /// </summary>
+        public static ITransponderService TransponderService
+        {
+            get { return IoC.Kernel.Get<ITransponderService>(); }
+        }
+
+        /// <summary>
+        /// Gets access to infotext business functions
+        /// </summary>
+        public static IInfotextService InfotextService
+        {
+            get { return IoC.Kernel.Get<IInfotextService>(); }
         }
 
         public static PzeQueryParser PzeQueryParser
